Polish phrases with interpolation holes are paired by hand with English texts that use numbered placeholders, and nothing checks that the two agree. If an English text loses a placeholder or gains one too many, the pair goes into the table silently. The slip would only show later, as a missing value or a failed format in one particular message. A mismatch in this part's phrases should instead fail when the table is built, with an error that quotes the Polish phrase and says what is wrong. Every pair that is correct today must keep its exact text and still reach the caller's dictionary.

The method takes the caller's dictionary and writes literal pairs straight into it with the indexer. An indexer assignment accepts any two strings, so the rule in the header comment, that holes in the key correspond to numbered placeholders in the value, is only a convention. The comment beside the three-hole measurement entry already concedes that a mix-up there causes no error. That is the gap: the file states a contract and leaves the reader's eye to enforce it.

The restore question shows what can go wrong. Its key holds two holes, the game name and the snapshot time, and its value is "Restore the settings of {0} from {1}?". Suppose someone rewords the value to "Restore the settings of {0}?". Today that is stored without complaint, and an English user is asked to confirm a restore without being told which snapshot it concerns. The opposite slip, a stray {3} in the measurement summary, is also stored, and probably surfaces as a format exception far from the table, with nothing pointing back to the phrase.

I want the check to run where the pairs are written, because both strings are at hand there and the message can quote the key. With the reworded restore question, building the table now throws an InvalidOperationException whose text begins "English text lacks {1}: " and continues with the full Polish key. With the stray {3}, the measurement key has three holes, so {0}, {1} and {2} are found and stripped, a brace remains, and the error says the text has a placeholder with no hole in the key. The correct entries pass and are stored as they are.

The obvious shortcut is to walk the caller's dictionary once the assignments are done. I decide against it, because that dictionary probably already holds phrases from other parts, and this part has no business failing over entries it did not write. Routing each templated entry through a checking setter is another option, but a new entry written with the plain indexer would slip past it. So the literal assignments move into FillWpfPart3, which writes to a fresh table, and WpfPart3 keeps its name and signature, checks that table and then copies it across. The existing call `WpfPart3(d);` compiles unchanged.

The copy must not alter results. It uses the same indexer, so a key already in the caller's dictionary is still replaced by this part's value, and a repeated call is still harmless. All pairs are checked before the first one is copied, so a failure leaves the caller's dictionary untouched instead of half filled.

The comparison itself is deliberately plain. Each opening brace in the key counts as one hole, which also covers positional keys that already use {0}, and format suffixes such as the date pattern in the restore key make no difference. The value must contain each plain number from {0} up to one below the hole count; using one twice is fine, because every occurrence is stripped. A placeholder with its own format, such as {0:F1}, is refused as lacking {0}, which fits the plain numbering this part uses. Swapped numbers cannot be detected, since the same set is present either way, so I say that in the comment beside the three-hole entry.

Throwing is a firm response to a translation slip, but the pairs are literals, so a mismatch fails on every run and should be caught the first time the table is built. The self-tests already read `UiTranslations.En`, so they would hit it. If that table is filled in a static initializer, which still has to be checked, the message arrives as the inner exception of a TypeInitializationException. The header also needs correcting, because it says the method creates nothing.

A test should pin down that the restore question and the measurement summary keep their present English texts after the table is built. The check deserves cases of its own too: a dropped {1}, a surplus {3}, a repeated {0}, and a phrase with no holes on either side.

@@ -1,10 +1,11 @@
 /*
  * Fills a dictionary passed in by the caller with Polish-to-English pairs for interface text. Each
  * pair is set with one indexer assignment, keyed by the exact Polish phrase. WpfPart3 returns
- * nothing and creates nothing, so the caller must build the dictionary before the call and read
+ * nothing, so the caller must build the dictionary before the call and read
  * from it afterwards. Entries here run from phrases beginning "Odczyt" to "Przywrócić". Keys that
  * contain interpolation holes map to English values with numbered composite placeholders, so the
- * arguments have to be supplied in the order the holes appear in the key.
+ * arguments have to be supplied in the order the holes appear in the key. A value whose
+ * placeholders do not match the holes of its key makes WpfPart3 throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     /// the later value instead of throwing ArgumentException. Running this method twice on the same
     /// dictionary is therefore harmless, and when two assignments share a key the last one to run
     /// wins. The method only writes, so callers that need the text must read the dictionary after
-    /// it returns.
+    /// it returns. WpfPart3 passes in a table of its own and checks the pairs before handing them on.
     /// </summary>
-    private static void WpfPart3(Dictionary<string,string> d)
+    private static void FillWpfPart3(Dictionary<string,string> d)
     {
         // Keys are the full Polish sentences, punctuation included, so the trailing period is part
         // of the key. A phrase that differs by even one character, such as a missing period or
@@ -187,7 +188,8 @@
         d["Pomiary w FiveM"]="Measurements in FiveM";
         // The three holes map in order to {0} = number of results, {1} = rejected count and {2} =
         // results without a raw CSV. Swapping the argument order would put the counts under the
-        // wrong labels without any error.
+        // wrong labels without any error. RequireMatchingHoles does not catch that either, because
+        // it only checks which numbers are present, not what they stand for.
         d["Pomiary: {report.Results.Length} · pominięte błędne/nieobsługiwane: {report.Rejected} · bez surowego CSV: {report.MissingRawCsv}"]="Measurements: {0} · skipped invalid/unsupported: {1} · without raw CSV: {2}";
         d["Pomogło: gra działa szybciej lub płynniej."]="It helped: the game runs faster or smoother.";
         d["Ponowna instalacja i dziennik"]="Reinstall and log";
@@ -272,4 +274,41 @@
         // phrase gets no English text from this part.
         d["Przywrócić wszystko"]="Restore everything";
     }
+
+    /// <summary>
+    /// Adds the pairs of this part to the caller's dictionary. They are collected in a separate
+    /// table first, so only entries from this part are checked, and the caller's dictionary stays
+    /// untouched when one of them is wrong.
+    /// </summary>
+    private static void WpfPart3(Dictionary<string,string> d)
+    {
+        var part = new Dictionary<string,string>();
+        FillWpfPart3(part);
+        foreach (var entry in part)
+            RequireMatchingHoles(entry.Key, entry.Value);
+        foreach (var entry in part)
+            d[entry.Key]=entry.Value;
+    }
+
+    /// <summary>
+    /// Throws when the English text does not use exactly the placeholders {0}, {1} and so on that
+    /// the holes of the Polish key call for. A placeholder may be repeated, but it must be a plain
+    /// number without a format of its own.
+    /// </summary>
+    private static void RequireMatchingHoles(string polish, string english)
+    {
+        int holes = 0;
+        foreach (char c in polish)
+            if (c == '{') holes++;
+        string rest = english;
+        for (int i = 0; i < holes; i++)
+        {
+            string placeholder = "{" + i + "}";
+            if (!rest.Contains(placeholder))
+                throw new InvalidOperationException("English text lacks " + placeholder + ": " + polish);
+            rest = rest.Replace(placeholder, string.Empty);
+        }
+        if (rest.IndexOf('{') >= 0)
+            throw new InvalidOperationException("English text has a placeholder with no hole in the key: " + polish);
+    }
 }
